On the single-file details screen, pressing a colour key on a recording changes the flag on screen even when the database update fails. The failure is only logged, so the user sees a flag that was never saved, and the next press clears it instead of trying again. If no database connection can be obtained, the error escapes the key handler with the flag already changed. The screen should show a flag as changed only once it is saved, and should tell the user when saving fails. All four colours must behave alike, and successful presses must work as today.

The colour keys exist so that somebody can mark a recording and find the mark again later. What matters is the value in SCHEDULED_RECORDING; the recording object and the details panel are only views of it. At the moment the screen treats them the other way round. Each toggle method starts by inverting the property on the recording, and only then tries to bring the table into line.

The cause is that order combined with the catch block. In ToggleRed, `recording.Red = !recording.Red` runs before a connection has been requested. If the update throws, the exception is written to the debug log and the method returns normally. OnKeyDown cannot tell that anything went wrong, so it copies the four properties into args, reassigns `detailsStatic.Args`, and the panel presents the unsaved value as fact.

Take a recording whose red flag is clear, with null in the red column, and an update that fails. Under the present code the property becomes true and `@flaggedRed` becomes true, while the column is still null. If the database works again by the next press, the property goes back to false and the statement sets red to null, which it already was. The user needs a third press to store the 'Y' they wanted from the first. With the new order, the first press leaves the property and the panel at false and shows a message, and the second press stores 'Y' and then sets the property to true.

There is a second, sharper failure. `dbHelper.GetConnection()` is called before the try block begins, so an exception from it is not caught by the toggle at all. It leaves through OnKeyDown, and by then the property has already been inverted. Args has not been refreshed at that moment, so the panel and the object disagree as well, until something else copies the flags across. The connection therefore has to be obtained inside the guarded part.

I want one place that knows how to store a flag and reports whether it managed to. SaveFlag takes the recording, the column name and the wanted value, and returns a bool. Each toggle computes the inverted value, asks SaveFlag to store it, and assigns the property only when the answer is true. The rule then reads directly in each of the four methods, and the database code that is currently repeated four times exists once.

The smaller alternative is to keep the current order and invert the property back inside each catch block. That would repair the plain update failure, but it needs the same correction in four copies, it still misses an exception from GetConnection unless that call moves too, and it leaves the object briefly holding a value nobody has saved. Writing first means there is nothing to undo.

I also considered replacing the four toggles with a single method that takes the colour as a string. The properties are separate members, Red, Green, Yellow and Blue, so such a method would need one switch to read the value and another to assign it. Keeping four short typed methods over a shared SaveFlag is easier to follow, and their names and signatures stay as they are. The recordings screen has private toggles of its own with the same names; they probably deserve the same look, but they are separate code and not part of this work.

SaveFlag builds its SQL by joining the column name into the text, because a column cannot be a parameter. Only the fixed names red, green, yellow and blue are ever passed, and I say so in its comment so that nobody later hands it anything else. The resulting statements are the ones used today: for red, setting gives `update SCHEDULED_RECORDING set red='Y' where oid=@oid`, and clearing gives the same with `red=null`. The oid still travels as a parameter through ExecuteForRecording, so the stored format does not change.

Returning the connection needs some care once GetConnection sits inside the try. The variable starts as null, and a finally block frees it only if it was obtained. The message to the user comes after that block, so the connection has already been handed back when the popup is requested. The existing log line keeps its wording and the full exception text, while the user gets a short sentence followed by the exception's message, in the same shape as an ordinary error message box in this application. I keep the spelling "color" in it to agree with the log line.

OnKeyDown can then lose its repetition. Every branch today performs the same six statements after its toggle: mark the key handled, copy four flags, reassign Args. With the copying moved to SetFlagArgs, the branches only choose the toggle, and a single block afterwards does the rest. That block runs for any of the four colour commands, whether or not the save succeeded, because a colour key that failed to save has still been dealt with and should not go on to the base handler. Refreshing after a failure is harmless, since the properties still hold their previous values.

Other commands from the "Recordings" key map must keep their present path. The local `flagKey` becomes false for anything but the four colours, so keyHandled keeps whatever value it had before and args is not touched. A command such as "Green" marks the key as handled exactly as it does now. The null check around the chain stays where it is.

LoadMetaData fills the same four entries when it builds the table, reading them from the recording when there is one and writing false when there is not. SetFlagArgs covers both cases with `recording != null && recording.Red` and its siblings, so a plain library file still gives the skin four false values and an empty period. The call has to come after args is created, and it does, because it sits right where the old assignments were. Only the period still needs the if and else. The descriptions of the toggles also have to change, since they speak of flipping first and storing afterwards.

One case I leave alone is an update that succeeds but matches no row, for example if the recording has disappeared from the table in the meantime. ExecuteForRecording ignores the count from ExecuteNonQuery, so that still counts as saved. Treating zero as a failure is tempting, but some database providers may count only rows whose value really changed, and a valid press could then be refused. Whether that applies here depends on the provider and still has to be checked, so it does not belong in this change.

A test should pin down the failing path for each colour: with the update throwing, the property and its matching args entry keep their old values, a message is shown, the connection is returned, and OnKeyDown gives true. The same should hold when GetConnection throws, except that there is no connection to return. On the successful path, a press from clear should store 'Y' and set the property, and a second press should store null and clear it. It is also worth checking that toggling one colour leaves the other three entries untouched, and that a command outside the four colours leaves the flags alone.

@@ -6,7 +6,8 @@
  * and popup callbacks update that same table. Actions come from three places: the left button list
  * (HandleButtonCommand), the top button strip and keys (HandleCommand, OnKeyDown), and popups
  * reporting back (PluginCallback). Colour flags are stored both on the recording object and in the
- * SCHEDULED_RECORDING table.
+ * SCHEDULED_RECORDING table; the object changes only after the table has been updated, so the panel
+ * does not show a flag that could not be saved.
  */
 using System;
 using System.Collections;
@@ -322,20 +323,13 @@
 
             // Plain library files have no flags and no period, so the skin gets false and an empty
             // string for them.
+            SetFlagArgs();
             if (recording != null)
             {
-                args["@flaggedRed"] = recording.Red;
-                args["@flaggedGreen"] = recording.Green;
-                args["@flaggedYellow"] = recording.Yellow;
-                args["@flaggedBlue"] = recording.Blue;
                 args["@period"] = DateHelper.GetPeriodDescription(recording.StartTime, recording.EndTime);
             }
             else
             {
-                args["@flaggedRed"] = false;
-                args["@flaggedGreen"] = false;
-                args["@flaggedYellow"] = false;
-                args["@flaggedBlue"] = false;
                 args["@period"] = "";
             }
 
@@ -394,6 +388,18 @@
             {
                 args["@image"] = ImageCache.FromFile(entity.posterURL);
             }
+        }
+
+        /// <summary>
+        /// Copies the recording's four colour flags into args; without a recording all four are
+        /// false. The caller reassigns detailsStatic.Args when the panel is already on screen.
+        /// </summary>
+        private void SetFlagArgs()
+        {
+            args["@flaggedRed"] = recording != null && recording.Red;
+            args["@flaggedGreen"] = recording != null && recording.Green;
+            args["@flaggedYellow"] = recording != null && recording.Yellow;
+            args["@flaggedBlue"] = recording != null && recording.Blue;
         }
 
         /// <summary>
@@ -577,7 +583,8 @@
         /// <summary>
         /// While the left list has focus it gets keys first; Up on its first button moves focus to
         /// the top strip instead. Escape returns to the caller. For recordings, colour keys from
-        /// the "Recordings" key map toggle the matching flag.
+        /// the "Recordings" key map toggle the matching flag; if the new state cannot be saved, the
+        /// flag keeps its old state and a message is shown.
         /// </summary>
         public override bool OnKeyDown(KeyEventArgs e)
         {
@@ -614,46 +621,35 @@
 
                 if (command != null)
                 {
+                    bool flagKey = true;
                     if (command == "Red")
                     {
-                        // After toggling, all four flags are copied back and args is reassigned so
-                        // the details panel shows the new state.
                         ToggleRed(recording);
+                    }
+                    else if (command == "Green")
+                    {
+                        ToggleGreen(recording);
+                    }
+                    else if (command == "Yellow")
+                    {
+                        ToggleYellow(recording);
+                    }
+                    else if (command == "Blue")
+                    {
+                        ToggleBlue(recording);
+                    }
+                    else
+                    {
+                        flagKey = false;
+                    }
+
+                    if (flagKey)
+                    {
+                        // A colour key counts as handled even when saving failed. The flags are
+                        // copied back and args is reassigned so the details panel shows the
+                        // state the recording now has.
                         keyHandled = true;
-                        args["@flaggedRed"] = recording.Red;
-                        args["@flaggedGreen"] = recording.Green;
-                        args["@flaggedYellow"] = recording.Yellow;
-                        args["@flaggedBlue"] = recording.Blue;
-                        detailsStatic.Args = args;
-                    }
-                    else if (command == "Green")
-                    {
-                        ToggleGreen(recording);
-                        keyHandled = true;
-                        args["@flaggedRed"] = recording.Red;
-                        args["@flaggedGreen"] = recording.Green;
-                        args["@flaggedYellow"] = recording.Yellow;
-                        args["@flaggedBlue"] = recording.Blue;
-                        detailsStatic.Args = args;
-                    }
-                    else if (command == "Yellow")
-                    {
-                        ToggleYellow(recording);
-                        keyHandled = true;
-                        args["@flaggedRed"] = recording.Red;
-                        args["@flaggedGreen"] = recording.Green;
-                        args["@flaggedYellow"] = recording.Yellow;
-                        args["@flaggedBlue"] = recording.Blue;
-                        detailsStatic.Args = args;
-                    }
-                    else if (command == "Blue")
-                    {
-                        ToggleBlue(recording);
-                        keyHandled = true;
-                        args["@flaggedRed"] = recording.Red;
-                        args["@flaggedGreen"] = recording.Green;
-                        args["@flaggedYellow"] = recording.Yellow;
-                        args["@flaggedBlue"] = recording.Blue;
+                        SetFlagArgs();
                         detailsStatic.Args = args;
                     }
                 }
@@ -819,6 +815,50 @@
 
                 PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
             }
+        }
+
+        /// <summary>
+        /// Stores one colour flag in SCHEDULED_RECORDING, 'Y' when set or null when cleared, and
+        /// returns whether that worked. An error is logged and shown to the user. The column name
+        /// becomes part of the SQL text, so only the fixed names in the toggle methods may be
+        /// passed.
+        /// </summary>
+        private bool SaveFlag(ScheduledRecording recording, string column, bool flagged)
+        {
+            string error = null;
+
+            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
+            DbConnection conn = null;
+            try
+            {
+                conn = dbHelper.GetConnection();
+
+                string value = flagged ? "'Y'" : "null";
+                string sql = "update SCHEDULED_RECORDING set " + column + "=" + value + " where oid=@oid";
+
+                ExecuteForRecording(dbHelper, conn, sql, recording);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Unexpected error updating color: " + ex.ToString());
+                error = ex.Message;
+            }
+            finally
+            {
+                // Still null when the connection itself could not be obtained.
+                if (conn != null)
+                {
+                    dbHelper.FreeConnection(conn);
+                }
+            }
+
+            if (error != null)
+            {
+                PluginHelperFactory.GetPluginHelper().ShowMessage("Unable to save color flag\r\n" + error);
+                return false;
+            }
+
+            return true;
         }
 
         private static void ExecuteForRecording(DatabaseHelper dbHelper, DbConnection conn, string sql, ScheduledRecording recording)
@@ -832,109 +872,53 @@
         }
 
         /// <summary>
-        /// Flips the flag in memory first, then stores 'Y' when set or null when cleared. A
-        /// database error is only logged, so the in-memory flag can differ from the stored one. The
-        /// connection is returned after the try block on both paths.
+        /// Stores the opposite of the current flag first and changes the flag in memory only when
+        /// that succeeded, so a failed save leaves the recording as it was and the next press
+        /// tries the same change again.
         /// </summary>
         private void ToggleRed(ScheduledRecording recording)
         {
-            recording.Red = !recording.Red;
-
-            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
-            DbConnection conn = dbHelper.GetConnection();
-            try
-            {
-                string sql = "update SCHEDULED_RECORDING set red=null where oid=@oid";
-                if (recording.Red)
-                {
-                    sql = "update SCHEDULED_RECORDING set red='Y' where oid=@oid";
-                }
-
-                ExecuteForRecording(dbHelper, conn, sql, recording);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Unexpected error updating color: " + ex.ToString());
-            }
-            dbHelper.FreeConnection(conn);
+            bool flagged = !recording.Red;
+            if (SaveFlag(recording, "red", flagged))
+            {
+                recording.Red = flagged;
+            }
         }
     
         /// <summary>
-        /// Same flip-then-store pattern as ToggleRed, for the green column.
+        /// Same store-then-change pattern as ToggleRed, for the green column.
         /// </summary>
         private void ToggleGreen(ScheduledRecording recording)
         {
-            recording.Green = !recording.Green;
-
-            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
-            DbConnection conn = dbHelper.GetConnection();
-            try
-            {
-                string sql = "update SCHEDULED_RECORDING set green=null where oid=@oid";
-                if (recording.Green)
-                {
-                    sql = "update SCHEDULED_RECORDING set green='Y' where oid=@oid";
-                }
-
-                ExecuteForRecording(dbHelper, conn, sql, recording);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Unexpected error updating color: " + ex.ToString());
-            }
-            dbHelper.FreeConnection(conn);
-        }
-
-        /// <summary>
-        /// Same flip-then-store pattern as ToggleRed, for the yellow column.
+            bool flagged = !recording.Green;
+            if (SaveFlag(recording, "green", flagged))
+            {
+                recording.Green = flagged;
+            }
+        }
+
+        /// <summary>
+        /// Same store-then-change pattern as ToggleRed, for the yellow column.
         /// </summary>
         private void ToggleYellow(ScheduledRecording recording)
         {
-            recording.Yellow = !recording.Yellow;
-
-            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
-            DbConnection conn = dbHelper.GetConnection();
-            try
-            {
-                string sql = "update SCHEDULED_RECORDING set yellow=null where oid=@oid";
-                if (recording.Yellow)
-                {
-                    sql = "update SCHEDULED_RECORDING set yellow='Y' where oid=@oid";
-                }
-
-                ExecuteForRecording(dbHelper, conn, sql, recording);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Unexpected error updating color: " + ex.ToString());
-            }
-            dbHelper.FreeConnection(conn);
-        }
-
-        /// <summary>
-        /// Same flip-then-store pattern as ToggleRed, for the blue column.
+            bool flagged = !recording.Yellow;
+            if (SaveFlag(recording, "yellow", flagged))
+            {
+                recording.Yellow = flagged;
+            }
+        }
+
+        /// <summary>
+        /// Same store-then-change pattern as ToggleRed, for the blue column.
         /// </summary>
         private void ToggleBlue(ScheduledRecording recording)
         {
-            recording.Blue = !recording.Blue;
-
-            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
-            DbConnection conn = dbHelper.GetConnection();
-            try
-            {
-                string sql = "update SCHEDULED_RECORDING set blue=null where oid=@oid";
-                if (recording.Blue)
-                {
-                    sql = "update SCHEDULED_RECORDING set blue='Y' where oid=@oid";
-                }
-
-                ExecuteForRecording(dbHelper, conn, sql, recording);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Unexpected error updating color: " + ex.ToString());
-            }
-            dbHelper.FreeConnection(conn);
+            bool flagged = !recording.Blue;
+            if (SaveFlag(recording, "blue", flagged))
+            {
+                recording.Blue = flagged;
+            }
         }
     }
 }
